FormatoFecha reads its input with whatever culture the current thread happens to have. The output is always written in es-MX. So a value such as "03/04/2024" becomes 3 April on a Spanish-configured machine but 4 March on an English-configured one. The wrong date then lands in the declaration fields that are sent. Dates coming into the tool should mean the same day on every workstation. Unambiguous day-first and ISO forms should be recognised regardless of machine settings. Input that only the local culture understands should keep working as it does now.

Right now FormatoFecha trims the input only to check whether it is blank. After that it hands the raw string to DateTime.Parse with no culture argument, which means the current thread culture decides how day and month are split. The existing comment even says so: parsing uses the thread culture while output uses es-MX. The two halves of the conversion therefore follow different rules. Host fills declaration elements with the result, for a payment date with "dd-MMM.-yy" and a bank operation date with "yyyy-MM-dd". A day/month swap there is silent: no exception, just a different date in the document.

Take "03/04/2024" formatted with "yyyy-MM-dd". On a machine running en-US the present code yields "2024-03-04". On an es-MX machine it yields "2024-04-03". The application writes Mexican output, so the day-first reading is clearly the intended one, and the result should not change with the workstation.

I could simply switch the parse to es-MX. That would lose inputs that only parse in the local culture today, for example "12/31/2024" on an en-US machine, which es-MX rejects because there is no month 31. I could also use ParseExact with a single format, but that would throw on every shape of input the callers pass today that is not that format. So I am going for a layered reading. First I try a fixed set of culture-independent formats through TryParseExact with the invariant culture: ISO date, ISO date with a 'T' time, day/month/year with slashes (with and without time), day-month-year with dashes, and compact yyyyMMdd. I use "d" and "M" rather than "dd" and "MM" so that single-digit days and months are accepted too. If none of those match, I try es-MX through TryParse. Only if that also fails do I fall back to the existing DateTime.Parse on the thread culture. That keeps the old FormatException for garbage input, so callers see the same failure as before.

To support this I hold the es-MX CultureInfo in one static field and use it for both parsing and output, instead of calling GetCultureInfo inline. The accepted formats live in a static array next to it. The reading order lives in a small private helper, LeerFecha, so FormatoFecha itself stays a short check-and-format. The input passed to the helper is trimmed, because TryParseExact with DateTimeStyles.None does not tolerate surrounding whitespace. I also have to rewrite the comment inside FormatoFecha, since it would otherwise still claim the thread culture does the parsing. The null behaviour stays as it is: fecha.Trim() still throws on null before any parsing starts. Blank input still returns string.Empty. The ToUpper call stays unchanged.

Walking the examples through the new lines: "03/04/2024" matches "d/M/yyyy" in the invariant pass, so it is 3 April and "yyyy-MM-dd" gives "2024-04-03" on every machine. "2024-04-03" matches the ISO format and gives the same date as before. "12/31/2024" fails the exact formats and es-MX, then on an en-US machine the thread-culture fallback still gives "2024-12-31", as it does today. "abc" fails all three steps and raises a FormatException from DateTime.Parse, as it does now.

This is a deliberate change in what a caller gets. Slash-separated dates on a machine whose culture is month-first are now read day-first whenever both readings are valid. That is the point of the task, and it only affects ambiguous values. Month names in the output stay es-MX.

A test should run FormatoFecha under a forced en-US thread culture and check that "03/04/2024" gives "2024-04-03". It should also check that "2024-04-03T10:00:00" and "20240403" resolve to the same day, and that "12/31/2024" still gives "2024-12-31" under that culture. Further checks: whitespace-only input returns an empty string, and an unparseable string still raises FormatException.

@@ -10,6 +10,24 @@
     /// </summary>
     sealed class Utilerias
     {
+        /// <summary>
+        /// Cultura mexicana usada para interpretar y presentar fechas.
+        /// </summary>
+        private static readonly CultureInfo CulturaMexico = CultureInfo.GetCultureInfo("es-MX");
+
+        /// <summary>
+        /// Formatos de entrada aceptados sin depender de la cultura del equipo.
+        /// </summary>
+        private static readonly string[] FormatosEntrada = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "d-M-yyyy",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// Verifica si un archivo está bloqueado o no puede abrirse de forma exclusiva.
         /// </summary>
@@ -52,11 +70,31 @@
             // of a parse error.
             if (fecha.Trim() != string.Empty)
             {
-                // Parsing uses the current thread culture, but output uses es-MX, so month names
-                // come out in Spanish and then upper-cased.
-                fechaFormateada = DateTime.Parse(fecha).ToString(formato, CultureInfo.GetCultureInfo("es-MX")).ToUpper();
+                // Parsing tries fixed formats first, then es-MX, and only then the current thread
+                // culture; output uses es-MX, so month names come out in Spanish and then upper-cased.
+                fechaFormateada = LeerFecha(fecha.Trim()).ToString(formato, CulturaMexico).ToUpper();
             }
             return fechaFormateada;
         }
+
+        /// <summary>
+        /// Interpreta una fecha sin depender de la cultura del equipo cuando es posible.
+        /// </summary>
+        /// <param name="fecha">Fecha en texto, sin espacios al inicio ni al final</param>
+        /// <returns>La fecha interpretada.</returns>
+        private static DateTime LeerFecha(string fecha)
+        {
+            DateTime resultado;
+            if (DateTime.TryParseExact(fecha, FormatosEntrada, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+            if (DateTime.TryParse(fecha, CulturaMexico, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+            // Último recurso: la cultura del hilo actual, que conserva la excepción de formato original.
+            return DateTime.Parse(fecha);
+        }
     }
 }
